The paths a player hits over and over (adding money, selecting cars, buying, toggling the wings and rotating the building) are each driven only once or twice in the tests. A handler that drifts, counts a click twice, leaks selection state or fails on a second purchase would still pass. Before anyone speeds these handlers up, they need tests that run each path many times in a row on one Scene and check that the balance, labels, colours, animator flags and direction are right after every click. No existing check should be dropped or loosened.

These handlers are the hot paths of the game: money, select, buy, wings and rotate run on every button press, and a player presses them again and again. The tests only cover a single pass. Money goes from 100 to 500 once. Rotate is clicked twice and must end with "direction 1" and then "direction 0". Wings is switched on and off once. Buy buys one car. Select switches between Car2 and Car3 once. That is enough to show each handler works on a fresh Scene. It says nothing about steady state, and steady state is what any work to make these paths cheaper, such as caching lookups or reusing strings, is most likely to break.

So the first step is to pin down what many repeated calls must give. I keep every existing assertion as it is. Where a test now checks one toggle, I put those same checks inside a loop, so the first pass is exactly today's check and later passes repeat it. Nothing is loosened.

For Money, the comment in Select already says money adds 400. After the existing click that turns 100 into 500, I keep clicking and expect "Balance: $" followed by 100 + 400·i on the i-th click, up to i = 25. For example, the second click must show $900 and the tenth $4100. After the loop the stored Balance pref must be exactly 10100. ShopStart and Money both seed the balance through that pref and read it back through the label, so the shop probably writes it back there too. This check catches a handler that updates the label but not the pref, or the reverse.

Rotate becomes twenty rounds of "direction 1" then "direction 0", all checked with EndsWith as now. Under the present lines only two clicks run. Under the new lines forty run, and a toggle that drifts out of step (for example one that reads stale state from a cached component) fails on the first round where it goes wrong, not silently.

Wings gets the same treatment. Twenty on/off cycles, and after each click exactly one of the "On" and "Off" animator bools must be set. The two existing Assert.True checks are kept word for word inside the loop body. A handler that sets the new flag but forgets to clear the old one would show both true by the second cycle at the latest. If a single cycle happened to hide the fault because both start false, the repeated cycles still expose it.

Selection gets its own fact instead of a loop in Select, because Select goes on to set Car3Buyed and check the "Buyed" text. Repeating that part would test something else. After one money click (balance 400), the new case alternates Car2 and Car3 twenty times. It expects "Car 2 / A fast car / 300 | buy shown | car 0" and "/ 600 | buy hidden | car 0", the same substrings Select uses. The Image colour of Car2 must flip between selectedColor and unselectedColor each time. That Car2 turns selectedColor when chosen is inferred from Select, where Car3 takes selectedColor once chosen and Car2 goes back to unselectedColor. The colour checks use GameObject.Find and GetComponent<Image> exactly as Select does.

Buying twice is the case most likely to break if purchase bookkeeping is ever reused or cached. Three money clicks give 1200. Buying Car2 must give the same line the Buy test expects, except with $900. Then Car3 is selected and bought. 900 minus Car3's 600 leaves 300, and the line must contain "Balance: $300" and "/ Buyed | buy hidden | car 2", where car 2 is Car3's index as Select shows. I check those as two Contains calls, because the text of Car3's name and description is not given anywhere in these tests and I do not want to guess it. Last, Car2Buyed and Car3Buyed must both read 1. Select shows that Car3Buyed = 1 is what produces "Buyed", so a real purchase probably stores that same value. This is the one inference in the new cases that still has to be checked against the shop.

I considered turning these into Theory cases with InlineData for the repeat counts. It would spread the same Scene setup over many constructor calls and would not test steady state within one Scene, which is the point. Plain for loops on the one Scene the constructor builds are cheaper to run and test the right thing. I use brace-on-same-line for the loop bodies, the Mono style this file's spacing before parentheses suggests. The loop counts are small enough that the suite stays fast, since the tests already run one at a time.

Edge cases: the money loop starts its index at 2 so the formula lines up with the click already made. 100 + 400·2 is 900, matching the second click. The buy sequence depends on the balance starting at 0, which the constructor guarantees by calling DeleteAll before building the Scene, as ShopStart confirms with "Balance: $0". Nothing outside this file changes. Scene, Click and the shop fields are used only the way the existing tests use them.

@@ -60,6 +60,19 @@
 	}
 
 	[Fact]
+	public void SelectRepeated ()
+	{
+		scene.Click ("money");
+		// Switching back and forth many times must give the same text and colours on every pass.
+		for (int i = 0; i < 20; i++) {
+			Assert.Contains ("Car 2 / A fast car / 300 | buy shown | car 0", scene.Click ("select Car2"));
+			Assert.Equal (scene.shop.selectedColor, GameObject.Find ("Car2").GetComponent<Image> ().color);
+			Assert.Contains ("/ 600 | buy hidden | car 0", scene.Click ("select Car3"));
+			Assert.Equal (scene.shop.unselectedColor, GameObject.Find ("Car2").GetComponent<Image> ().color);
+		}
+	}
+
+	[Fact]
 	public void Buy ()
 	{
 		scene.Click ("money");
@@ -69,10 +82,30 @@
 	}
 
 	[Fact]
+	public void BuyTwo ()
+	{
+		for (int i = 0; i < 3; i++)
+			scene.Click ("money");
+		scene.Click ("select Car2");
+		// 1200 minus Car2's 300 leaves 900.
+		Assert.Contains ("Balance: $900 | Car 2 / A fast car / Buyed | buy hidden | car 1", scene.Click ("buy"));
+		scene.Click ("select Car3");
+		// 900 minus Car3's 600 leaves 300, and car 2 is Car3's index.
+		string line = scene.Click ("buy");
+		Assert.Contains ("Balance: $300", line);
+		Assert.Contains ("/ Buyed | buy hidden | car 2", line);
+		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("Car2Buyed"), PlayerPrefs.GetInt ("Car3Buyed")));
+	}
+
+	[Fact]
 	public void Money ()
 	{
 		PlayerPrefs.SetInt ("Balance", 100);
 		Assert.Contains ("Balance: $500", scene.Click ("money"));
+		// Many clicks in a row must each add the same 400, with nothing lost or counted twice.
+		for (int i = 2; i <= 25; i++)
+			Assert.Contains ($"Balance: ${100 + 400 * i}", scene.Click ("money"));
+		Assert.Equal (10100, PlayerPrefs.GetInt ("Balance"));
 	}
 
 	[Fact]
@@ -89,16 +122,22 @@
 	[Fact]
 	public void Wings ()
 	{
-		scene.Click ("wings on");
-		Assert.True (scene.wings.anim.GetBool ("On") && !scene.wings.anim.GetBool ("Off"));
-		scene.Click ("wings off");
-		Assert.True (scene.wings.anim.GetBool ("Off") && !scene.wings.anim.GetBool ("On"));
+		// Switching many times must leave exactly one of the two flags set after each click.
+		for (int i = 0; i < 20; i++) {
+			scene.Click ("wings on");
+			Assert.True (scene.wings.anim.GetBool ("On") && !scene.wings.anim.GetBool ("Off"));
+			scene.Click ("wings off");
+			Assert.True (scene.wings.anim.GetBool ("Off") && !scene.wings.anim.GetBool ("On"));
+		}
 	}
 
 	[Fact]
 	public void Building ()
 	{
-		Assert.EndsWith ("direction 1", scene.Click ("rotate"));
-		Assert.EndsWith ("direction 0", scene.Click ("rotate"));
+		// The direction must keep alternating however often the building is rotated.
+		for (int i = 0; i < 20; i++) {
+			Assert.EndsWith ("direction 1", scene.Click ("rotate"));
+			Assert.EndsWith ("direction 0", scene.Click ("rotate"));
+		}
 	}
 }
